Callers that must leave certain colours out, such as when filling the board without creating ready-made matches, can only get a plain uniform pick today. That pick ignores the active colour generation policy and never enters the recent-pick history, so the weighting that "Easy" or "Neutral" is meant to shape does not apply to those cells. The policy-following pick should also accept a set of colours to exclude. It should follow the same policy, never return an excluded colour, and record its pick like any other weighted pick. Existing calls must behave exactly as now.

The helper has two families of colour picks. GetRandomColorWithPolicy follows the active policy: it either draws uniformly through GetRandomColor or goes through GetWeightedRandomColor. That method builds running totals of per-colour weights. Each weight is BaseWeight, plus WeightPerIntersection for every time the colour's index appears in _lastColorIndexes, with an optional adjustment for decreseWeight. The draw lands on the first total that is at least the random value, and the chosen index is written into the ring buffer. The other family is GetRandomColor(int[] ignoredColors). It builds a list of allowed colour values and picks one uniformly. It never looks at _activePolicy and never touches _lastColorIndexes.

That split is the gap. The board code asks for ordinary candies with GetRandomColor(ignored.ToArray()), probably to avoid spawning a match. It gets a flat distribution whatever policy the level runs under. Those picks are also invisible to the history, so the next weighted pick weights colours as if the excluded-colour cells never happened. The statistics calls tag every event with ActivePolicy.Name, so picks that quietly skip the policy make those tags less meaningful.

What I want is a policy-aware pick that takes an exclusion list: GetRandomColorWithPolicy(int[] ignoredColors, CandyColors? decreseWeight = null). It sits beside the existing GetRandomColorWithPolicy the same way GetRandomColor(int[]) sits beside GetRandomColor(). When WeightedRandomEnabled is false it simply delegates to GetRandomColor(ignoredColors), so the uniform path keeps its current behaviour. When weighting is on it uses the same weighting as GetWeightedRandomColor, but gives every excluded colour a weight of zero.

To avoid duplicating the weighting loop, I move the body of GetWeightedRandomColor into a private PickWeightedIndex(decreseWeight, ignoredColors) that returns the chosen index. The public GetWeightedRandomColor keeps its signature and calls it with null for the exclusions, then maps the index to a colour exactly as before. With null exclusions the new checks are skipped. The weights, the single Random.Range call, the fallback to index 0, and the ring buffer write all stay the same, so existing callers see no difference. I considered adding an int[] parameter to GetWeightedRandomColor itself, or adding a public overload of it. But with a public overload, a call like GetWeightedRandomColor(null) would be ambiguous between the two nullable parameters, so I keep the index picker private.

Zeroing the weight after the decreseWeight adjustment means exclusion wins when a colour is both decreased and excluded. A zero weight makes that colour's running total equal the previous one. The draw stops at the first total that is at least randomValue, so if the excluded slot's total qualifies, the slot before it qualified already and the loop stopped there. At index 0 the total is zero, below any randomValue of one or more. So whenever the total weight is positive, an excluded colour cannot be drawn.

The one hole is a total of zero or less. Then Random.Range(0, summaricWeight) yields no usable range, nothing reaches randomValue, and the code keeps index 0, which may itself be excluded. For the exclusion path only, I fall back to a uniform pick among the allowed indexes through a new PickAllowedIndex helper. It walks the colour array the same way GetRandomColor(int[]) walks it, but collects positions rather than values, because the history stores positions. I leave the non-exclusion path's existing index-0 fallback alone, since changing it is not part of this request. The fallback pick is still written to the ring buffer, so the history stays complete.

The precondition is the same as for GetRandomColor(int[]): at least one level colour must lie outside ignoredColors. If every colour is excluded, PickAllowedIndex indexes an empty list, and the uniform path does the same inside GetRandomColor(int[]). I document this on the new method rather than invent a silent fallback colour. The file header also needs a sentence about the new overload, because it describes GetRandomColorWithPolicy as the single policy entry point.

Here is an example for a level whose Colours are 1, 2 and 3, under a policy with BaseWeight 2 and WeightPerIntersection 1, and with _lastColorIndexes holding 0, 0 and 1. GetWeightedRandomColor weighs the colours 4, 3 and 2, giving totals 4, 7 and 9. That does not change. Suppose a cell must avoid colour 1. Today the board code gets 2 or 3 at even odds, and the buffer is not updated. With the new overload the weights become 0, 3 and 2, giving totals 0, 3 and 5. A draw of 2 lands on index 1 (colour 2), a draw of 4 lands on index 2 (colour 3), and the chosen index goes into the buffer slot after the last write.

Now an edge case. Suppose a policy has BaseWeight 0 and WeightPerIntersection 0, and colours 1 and 2 are excluded. Every weight is zero, so the total is zero and the draw would keep index 0, which is colour 1. The fallback instead takes the only allowed index, 2, returns colour 3 and records index 2.

One thing to check is overload resolution for existing calls. GetRandomColorWithPolicy() with no arguments binds only to the original method, because the new one requires ignoredColors. That is how the board code calls it today, so it still compiles unchanged. A literal GetRandomColorWithPolicy(null) would become ambiguous, but nothing in the program appears to call it that way. Switching the board code to the new overload is a separate step outside this helper.

Tests should pin down several things. With a weighted policy, an excluded colour is never returned over many draws. With WeightedRandomEnabled false, the exclusion overload only returns allowed colours. The pick from the exclusion overload shows up in the history, which can be checked by its effect on the next GetWeightedRandomColor weights. A zero-total policy with exclusions returns an allowed colour. GetWeightedRandomColor and the parameterless GetRandomColorWithPolicy keep returning the same sequence for a fixed Random seed as before.

@@ -2,7 +2,8 @@
  * Picks candy colours for the current level from the integer colour list in
  * AppModel.LevelModel.Metadata, so a LevelModel must be set before any call.
  * GetRandomColorWithPolicy is the entry point that follows the active policy. It either draws
- * uniformly or uses a weighted draw. The weighted draw adjusts each colour's weight by how often
+ * uniformly or uses a weighted draw. An overload takes colours to leave out and applies the same
+ * policy to the colours that remain. The weighted draw adjusts each colour's weight by how often
  * its index appears in a small ring buffer of recent picks. SetupRandomGenerationPolicy swaps the
  * policy and resizes that buffer, so the buffer's length and the shared write position stay tied
  * to the policy in use.
@@ -37,6 +38,15 @@
 
     public static CandyColors GetWeightedRandomColor(CandyColors? decreseWeight = null)
     {
+        return (CandyColors)AppModel.LevelModel.Metadata.Colours[PickWeightedIndex(decreseWeight, null)];
+    }
+
+    /// <summary>
+    /// Weighted pick that returns a position in the level's colour array and records it in the
+    /// history. Colours in ignoredColors get zero weight; null ignores nothing.
+    /// </summary>
+    private static int PickWeightedIndex(CandyColors? decreseWeight, int[] ignoredColors)
+    {
         var gotIndex = 0;
         // Holds running totals, not single weights. For example, per-colour weights 2, 3 and 1
         // become 2, 5 and 6.
@@ -53,6 +63,10 @@
             }
             if (decreseWeight.HasValue && (int) decreseWeight.Value == AppModel.LevelModel.Metadata.Colours[i])
                 currentWeight = Mathf.Max(0, currentWeight + _activePolicy.WeightPerIntersection);
+            // An ignored colour adds nothing to the running total, so the draw can never stop on it
+            // while the total is positive.
+            if (ignoredColors != null && ignoredColors.Contains(AppModel.LevelModel.Metadata.Colours[i]))
+                currentWeight = 0;
             weights[i] = summaricWeight + currentWeight;
             summaricWeight += currentWeight;
         }
@@ -69,13 +83,17 @@
                 break;
             }
         }
+        // With nothing to draw from, the kept index 0 may be an ignored colour, so fall back to a
+        // uniform pick among the allowed ones.
+        if (ignoredColors != null && summaricWeight <= 0)
+            gotIndex = PickAllowedIndex(ignoredColors);
         // The wrap is checked before the write, so the slot stays in range even after
         // SetupRandomGenerationPolicy has installed a shorter buffer.
         if (_currentLastColorShift >= _lastColorIndexes.Length)
             _currentLastColorShift = 0;
         _lastColorIndexes[_currentLastColorShift] = gotIndex;
         _currentLastColorShift++;
-        return (CandyColors)AppModel.LevelModel.Metadata.Colours[gotIndex];
+        return gotIndex;
     }
 
     /// <summary>
@@ -91,6 +109,21 @@
                 allowedColors.Add(col);
         }
         return (CandyColors)allowedColors[Random.Range(0, allowedColors.Count)];
+    }
+
+    /// <summary>
+    /// Uniform pick of a position in the level's colour array whose colour lies outside
+    /// ignoredColors. At least one such colour must exist.
+    /// </summary>
+    private static int PickAllowedIndex(int[] ignoredColors)
+    {
+        var allowedIndexes = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < AppModel.LevelModel.Metadata.Colours.Length; i++)
+        {
+            if (!ignoredColors.Contains(AppModel.LevelModel.Metadata.Colours[i]))
+                allowedIndexes.Add(i);
+        }
+        return allowedIndexes[Random.Range(0, allowedIndexes.Count)];
     }
 
     public static void SetupRandomGenerationPolicy(IColorGenerationPolicy policy)
@@ -109,4 +142,15 @@
     {
         return _activePolicy.WeightedRandomEnabled ? GetWeightedRandomColor(decreseWeight) : GetRandomColor();
     }
+
+    /// <summary>
+    /// Follows the active policy like the overload above, but never returns a colour listed in
+    /// ignoredColors. At least one level colour must lie outside ignoredColors.
+    /// </summary>
+    public static CandyColors GetRandomColorWithPolicy(int[] ignoredColors, CandyColors? decreseWeight = null)
+    {
+        return _activePolicy.WeightedRandomEnabled
+            ? (CandyColors)AppModel.LevelModel.Metadata.Colours[PickWeightedIndex(decreseWeight, ignoredColors)]
+            : GetRandomColor(ignoredColors);
+    }
 }
